The automatic-brightness notice receiver is far longer than what it does. All six of its register and unregister methods are a single forwarding call, yet each is wrapped in a full block and carries a parameter doc entry that says nothing. The hub field is assigned once but can still be overwritten, and it needs a whole constructor just to be filled. Please cut this repetition so the pairing of message types is easy to check at a glance. Nothing should change for callers: same public methods, same construction, same message types, same failures. Comments must stay accurate.

The class is a thin front for the message hub. It resolves one IMessageHub when it is created and then offers three pairs of methods, for SetBrightResultMessage, ReadBrightResultMessage and SmartBrightConfigMessage. Every method takes a delegate and passes it straight to RegisterMessage or UnRegisterMessage with the matching type argument. There is no branching, no state besides the hub, and no translation of the message on the way through.

The trouble is the ratio of ceremony to content. The one thing a reader has to verify is that the method name, the delegate type and the type argument all agree, and that each registration has a removal under the same type. Today that information is one line per method, surrounded by braces and a param tag with an empty body. The eye has to hop over six of those blocks to compare six calls, which is the wrong cost for a file whose whole job is that correspondence.

The hub field has a similar problem. It is written only in the constructor, and the methods rely on it staying the same object, since a handler registered on one hub cannot sensibly be removed from another. Nothing in the declaration says so, because the field is not readonly. The constructor in turn has one statement, so the declaration and its value sit in two places for no benefit.

I turn the six methods into expression-bodied members and initialise a readonly field where it is declared. A void method may have an expression body as long as the expression is a call, so this holds whether or not the hub methods return something. With the constructor gone, the compiler supplies a public parameterless one, because the class is not abstract and declares no other. Code that does new SmartBrightNoticeReceiver(), or a container that creates it by reflection, therefore still finds the constructor it needs.

The more obvious way to remove duplication would be a pair of private generic helpers that the six methods call. I decide against it: each method would still need its own signature and its own one-line call, only now to a helper that makes the same call again. It would also have to repeat any constraint the hub places on its type parameter, which I would have to check first. Folding the six public methods into one generic pair is worse still, since the class implements ISmartBrightNoticeReceiver and its members have to stay. I also keep the explicit type arguments on the hub calls. Inference would probably pick the same types, but the type is the registration key here, and having it written out is what makes the pairing checkable.

As a concrete case, take a handler h of type Action<SetBrightResultMessage>. Today RegisterSetBrightResultMessage(h) runs RegisterMessage<SetBrightResultMessage>(h) inside a block, and UnRegisterSetBrightResultMessage(h) runs UnRegisterMessage<SetBrightResultMessage>(h). Afterwards both make exactly those calls with the same delegate instance and the same type argument. A null argument is handed on to the hub untouched in both forms, so whatever the hub does with it remains the hub's decision.

The failure cases hold too. If the container returns null, construction succeeds now and the first call, say RegisterReadBrightResultMessage(h), throws a NullReferenceException; with the initialiser the field is null in the same way and the same call throws the same exception. If Get itself throws, the exception comes out of creating the object in both versions, because instance field initialisers run as part of construction. The lookup also still happens once per instance, not once per type, since the field stays an instance field.

A few comments have to move with the code. The header says the hub is resolved in the constructor, which would point at something that no longer exists, so it speaks of construction instead. The warning about a null hub goes above the field. The note about removing a handler under the type it was registered with is really advice to whoever calls the method, so it becomes a remarks section in that method's documentation. The empty param tags go, as they tell nobody anything, while the summaries stay as they are.

One thing to confirm is that the project compiles with C# 6 or later, which expression-bodied methods require; I expect it probably does. For tests, a fake hub obtained through the container would be enough: for each of the three message types, register a delegate and unregister it, then assert that the hub saw the same delegate instance under the same type both times. That pins the correspondence that matters and should pass equally before and after.

@@ -1,7 +1,7 @@
 /*
  * Registers and unregisters handlers on the message hub for three automatic-brightness message
  * types: set results, read results and configuration responses. Each method pair forwards the
- * delegate to an IMessageHub resolved from the container in the constructor, keyed by the
+ * delegate to an IMessageHub resolved from the container on construction, keyed by the
  * message's generic type parameter. A handler therefore only gets messages of the type it was
  * registered under.
  */
@@ -14,70 +14,49 @@
 {
     public class SmartBrightNoticeReceiver : ISmartBrightNoticeReceiver
     {
-        private IMessageHub _messageHub;
-
-        public SmartBrightNoticeReceiver()
-        {
-            // Each method below dereferences this field, so if the container returns null every
-            // call fails with a NullReferenceException.
-            _messageHub = Ioc.Ioc.Get<IMessageHub>();
-        }
+        // Each method below dereferences this field, so if the container returns null every
+        // call fails with a NullReferenceException.
+        private readonly IMessageHub _messageHub = Ioc.Ioc.Get<IMessageHub>();
 
         /// <summary>
         /// 注册设置自动亮度结果消息
         /// </summary>
-        /// <param name="action"></param>
         public void RegisterSetBrightResultMessage(Action<SetBrightResultMessage> action)
-        {
-            _messageHub.RegisterMessage<SetBrightResultMessage>(action);
-        }
+            => _messageHub.RegisterMessage<SetBrightResultMessage>(action);
 
         /// <summary>
         /// 注销设置自动亮度结果消息
         /// </summary>
-        /// <param name="action"></param>
+        /// <remarks>
+        /// Removal uses the same generic type as registration, so a handler added under
+        /// SetBrightResultMessage must be removed here, not through the read or config
+        /// counterparts.
+        /// </remarks>
         public void UnRegisterSetBrightResultMessage(Action<SetBrightResultMessage> action)
-        {
-            // Removal uses the same generic type as registration, so a handler added under
-            // SetBrightResultMessage must be removed here, not through the read or config
-            // counterparts.
-            _messageHub.UnRegisterMessage<SetBrightResultMessage>(action);
-        }
+            => _messageHub.UnRegisterMessage<SetBrightResultMessage>(action);
 
         /// <summary>
         /// 注册读取自动亮度结果消息
         /// </summary>
-        /// <param name="action"></param>
         public void RegisterReadBrightResultMessage(Action<ReadBrightResultMessage> action)
-        {
-            _messageHub.RegisterMessage<ReadBrightResultMessage>(action);
-        }
+            => _messageHub.RegisterMessage<ReadBrightResultMessage>(action);
 
         /// <summary>
         /// 注销读取自动亮度结果消息
         /// </summary>
-        /// <param name="action"></param>
         public void UnRegisterReadBrightResultMessage(Action<ReadBrightResultMessage> action)
-        {
-            _messageHub.UnRegisterMessage<ReadBrightResultMessage>(action);
-        }
+            => _messageHub.UnRegisterMessage<ReadBrightResultMessage>(action);
 
         /// <summary>
         /// 注册获取屏幕自动亮度配置响应消息
         /// </summary>
-        /// <param name="action"></param>
         public void RegisterSmartBrightConfigMessage(Action<SmartBrightConfigMessage> action)
-        {
-            _messageHub.RegisterMessage<SmartBrightConfigMessage>(action);
-        }
+            => _messageHub.RegisterMessage<SmartBrightConfigMessage>(action);
 
         /// <summary>
         /// 注销获取屏幕自动亮度配置响应消息
         /// </summary>
-        /// <param name="action"></param>
         public void UnRegisterSmartBrightConfigMessage(Action<SmartBrightConfigMessage> action)
-        {
-            _messageHub.UnRegisterMessage<SmartBrightConfigMessage>(action);
-        }
+            => _messageHub.UnRegisterMessage<SmartBrightConfigMessage>(action);
     }
 }
